The Symbol cell test only covers a tag that is accepted in the browser. Nothing checks that dismissing the browser leaves the signal alone, so a cell that takes the tag whatever the answer would still pass. Please have the test also choose a tag for the first signal, cancel the dialog, and confirm that after Apply the saved configuration still has no source there.

The test focuses row handle 1, presses the button in its Symbol cell, waits for the modal dialog to close and clicks btApply. It then compares the saved sources with an empty string for the first signal and GLOBAL.LineSpeed for the second. The first row is described as a control case and is never touched. That proves the tag does not spill onto another row, but it says nothing about a browser that is opened and then dismissed. If the cell took the tag without looking at how the dialog ended, the saved pair would be the same and the test would stay green.

I want the first signal to do both jobs. Once the second signal has its tag, I move the focus to row handle 0, open that cell's editor and press its button. A fresh timer puts GLOBAL.LineSpeed into the browser and then sets the form's DialogResult to Cancel. Setting the result is the standard way to end a modal form, and it spares me from guessing the name of a cancel button. The Symbol column keeps the focus when only the row changes, so it needs no second assignment.

The alternative is a separate test or a parameterised one. In a run that only cancels, though, Apply would have no change to send, and the result would then depend on whether the server's file has already been written at that point, which would still have to be checked. With the accepted tag going first, Apply always has a real change to save, and one read of the file judges both answers. Dismissing second also leaves the accepting half working exactly as it does now. The cost is a second, similar timer handler, which I accept because the two handlers end the dialog differently.

A dismissal check can pass for the wrong reason: if the second dialog never opened, or never held the tag, the first source would be empty anyway. So the handler records the browser's TagName after setting it, and the test asserts that this equals GLOBAL.LineSpeed before Apply is clicked. If no dialog appears, the recorded value stays null and the assertion fails. A further tick before the dialog goes away only repeats the same assignments, so it needs no guard.

Take a cell that ignores the dialog's result. Today the saved sources are "" and GLOBAL.LineSpeed, which match the expected pair, so the fault goes unseen. With the dismissed browser included, that cell saves GLOBAL.LineSpeed for both signals and the comparison fails on the first. A cell that respects Cancel still saves "" and GLOBAL.LineSpeed, so the expected array stays as it is. The two comments that explain the first row's role do need new wording, since the row is no longer left alone.

@@ -43,8 +43,8 @@
                 tree.SelectedNode = tree.Nodes[0].Nodes[2].Nodes[0];
                 Application.DoEvents();
                 GridView view = Find<qualelia.iomafi>(window).iomdd.iomb;
-                // Row handle 1 is the second analog signal; the first is left alone as a control
-                // case.
+                // Row handle 1 is the second analog signal, whose tag is accepted; the first gets a
+                // browser that is dismissed, further down.
                 view.FocusedRowHandle = 1;
                 view.FocusedColumn = view.Columns["Symbol"];
                 // Opens the cell's editor in place so that its button can be pressed.
@@ -65,13 +65,34 @@
                 // This call returns only after the modal dialog has closed.
                 edit.PerformClick(edit.Properties.Buttons[0]);
                 timer.Dispose();
+                // The first signal's browser is given the same tag but is cancelled, so the cell must
+                // not take the tag over.
+                view.FocusedRowHandle = 0;
+                view.ShowEditor();
+                edit = Assert.IsType<ButtonEdit>(view.ActiveEditor);
+                string dismissedTag = null;
+                timer = new Timer { Interval = 100 };
+                timer.Tick += (sender, e) =>
+                {
+                    var browser = Application.OpenForms.OfType<LogixXplorerSymbolBrowser>().FirstOrDefault(f => f.Visible && f.Modal);
+                    if (browser == null)
+                        return;
+                    browser.TagName = "GLOBAL.LineSpeed";
+                    dismissedTag = browser.TagName;
+                    browser.DialogResult = DialogResult.Cancel; // ends the dialog's loop, as a cancel button would
+                };
+                timer.Start();
+                edit.PerformClick(edit.Properties.Buttons[0]);
+                timer.Dispose();
+                // Without this, a dialog that never opened would look like one that was dismissed.
+                Assert.Equal("GLOBAL.LineSpeed", dismissedTag);
                 Find<Button>(window, "btApply").PerformClick();
             }
             // Reads the module back from the server's file, so the check covers what Apply saved
             // and not just the page's state.
             iocalv saved = iocagx.iocbu(serverFile).ioccm.Single(m => m.Name == "PLC1");
-            // The first signal must still have no source, which shows the tag reached only the
-            // focused row.
+            // The first signal must still have no source, which shows that the dismissed tag was not
+            // taken and that the accepted one reached only its own row.
             Assert.Equal(new[] { "", "GLOBAL.LineSpeed" }, saved.iocj(iocahb.All, true).Select(s => s.Source ?? ""));
         }
         finally
